A screen that offers to delete an employment classification has no direct way to know whether payroll details or pay run rows still refer to it, and with delete rules of NO ACTION the attempt probably ends in a database error. Listeners are also told nothing once either child collection has changed. Please give PFEmploymentClassification a read-only IsInUse property, true while either collection holds a child. Raise PropertyChanged for the affected collection and for IsInUse whenever a collection's contents change. Assigning a whole collection should give one such pair of notices, not one per child; assigning a collection to itself should give none.

The classification owns two child collections, payroll details and pay run rows, and both associations are declared with DeleteRule="NO ACTION". A row that still has children therefore cannot simply be deleted with the children following it; the database most likely refuses. Anyone who wants to disable a delete button has to know about both collections and count each one. That knowledge belongs on the entity that declares the associations.

The second half of the gap is notification. The constructor hands each EntitySet an attach and a detach callback, and those raise the changing notice on the parent and set or clear the child's back-reference. Nothing there says that the change is complete. The collection setters only call Assign, so they do not raise PropertyChanged either. A property that answers whether the row is in use is of little value to a bound screen if the screen never learns that the answer may have moved.

So I want IsInUse as a computed property that returns true when either set has a Count above zero. I check payroll details first and let the or short-circuit, so the pay run rows are consulted only when there are no payroll details. Reading Count on a deferred set loads it, which means the property can run a query. That cost is inherent in the question, and I state it in the documentation of the property.

The obvious place to raise the completed notice is the attach and detach callbacks, since they already run for each child. I decide against it because of timing. EntitySet runs the add callback before it puts the child into its list, so a listener that reads IsInUse in response to a notice sent from attach would still see the old value. For the first child that is exactly the wrong answer: false, with no later notice to correct it.

EntitySet also exposes a ListChanged event, which fires after the list has been altered. I subscribe to it in the constructor, once both sets exist, with one small handler per collection. Each handler passes its collection's name to a shared method that raises PropertyChanged for that name and then for IsInUse. ListChangedEventHandler lives in System.ComponentModel, the namespace that already supplies the property events, so no new import is needed.

I do not try to raise IsInUse only when its value flips. To know whether it flipped I would have to count the children inside the handler, and on a set that has not been loaded that could run a query merely because somebody added a child. A redundant notice costs a listener one more read if it cares; a hidden query costs every caller that adds a child.

Whole-collection assignment needs its own treatment. Assign empties the set and then adds the new items, so ListChanged fires many times and, in the middle, the set is empty. A listener reading IsInUse at that point could see false for a classification that is in use both before and after. The setters therefore take the handler off the event, run Assign, put the handler back and then send a single pair of notices.

The restoring step sits in a finally block. If Assign throws halfway, the handler must still be attached or the entity would go silent for good, and the contents may already be partly replaced, so announcing the change in that case is right as well. The exception itself still reaches the caller. I keep Assign rather than swapping the set object, because the constructor's callbacks and the new subscription both live on the existing set.

Assigning a collection to itself is the one case where nothing is replaced, so the setter compares the value with the stored set and stays quiet when they are the same object. Assigning null counts as a replacement that empties the set, and it is announced. Replacing an empty set with another empty one is announced too; telling it apart would need a count, and the extra notice does no harm.

Take a fresh classification with no children and add one payroll detail. Under the present code the parent raises its changing notice from attach and no PropertyChanged at all. With the new handlers it raises the same changing notice, then PropertyChanged for "EmployeePayrollDetails" and PropertyChanged for "IsInUse". IsInUse reads false before the call, and true both inside those two notices and afterwards.

Now take a classification with three payroll details and assign a set of two others. Today that runs detach three times and attach twice, with no PropertyChanged. If the list handler stayed subscribed there would be at least five list changes, each producing two notices. With the handler off during Assign, listeners get exactly two notices, one for the collection and one for IsInUse, and IsInUse is true at that moment.

The child entities matter here, because both of them call Remove on the previous classification's collection when they are pointed elsewhere. That call now makes the previous parent raise PropertyChanged while the child is probably still partway through its own setter. A listener that looks only at the parent sees a settled list. One that digs into the child's reference at that instant may not, and it is worth checking whether any existing listener does so.

Removing from a set that has never been loaded probably raises no ListChanged, since there is no list position to report. I can live with that for IsInUse. Anyone who has read true has loaded the set that decided it, and anyone who has read false has loaded both. The property carries no column attribute, so it stays out of the mapping and cannot be used in a query translated to SQL. It may appear as a column in grids that generate their columns, which should be checked because each row could then load children.

Tests can work on plain objects without a database. They should pin that IsInUse is false on a new instance, becomes true when either collection gains a child, and returns to false when the last child goes. A listener should read IsInUse inside the notice, which catches any move back to the attach callback. Further cases are one pair of notices for a replacement, none for self-assignment, and notices still arriving from an Add after a replacement, which proves that the handler is back in place.

@@ -3,7 +3,8 @@
  * save. Each scalar setter skips equal values. Otherwise it raises PropertyChanging before storing
  * and PropertyChanged after, which is how a tracking context notices edits. Two child collections
  * are EntitySets whose add and remove callbacks point each child's EmploymentClassification at
- * this object or clear it.
+ * this object or clear it. A change to the contents of either set also raises PropertyChanged, once
+ * for the collection and once for IsInUse, which tells whether any child still refers to this row.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
 			// whether by Add, Remove or Assign, runs attach or detach for that child.
 			this._EmployeePayrollDetails = new EntitySet<PFEmployeePayrollDetails>(new Action<PFEmployeePayrollDetails>(this.attach_EmployeePayrollDetails), new Action<PFEmployeePayrollDetails>(this.detach_EmployeePayrollDetails));
 			this._PayRunEmployeeClassification = new EntitySet<PFPayRunEmployeeClassification>(new Action<PFPayRunEmployeeClassification>(this.attach_PayRunEmployeeClassification), new Action<PFPayRunEmployeeClassification>(this.detach_PayRunEmployeeClassification));
+
+			// The callbacks above run while a child is still on its way in or out. ListChanged
+			// comes after the list is altered, so the changed notices hang on that instead.
+			this._EmployeePayrollDetails.ListChanged += new ListChangedEventHandler(this.EmployeePayrollDetails_ListChanged);
+			this._PayRunEmployeeClassification.ListChanged += new ListChangedEventHandler(this.PayRunEmployeeClassification_ListChanged);
 		}
 		
 		/// <summary>
@@ -158,6 +164,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any payroll detail or pay run row refers to this classification. Both
+		/// associations carry DeleteRule NO ACTION, so children do not go away with this row and
+		/// have to be moved or removed before it can be deleted.
+		/// </summary>
+		/// <remarks>
+		/// Reading this may load the payroll details and, if there are none, the pay run rows as
+		/// well. It is computed here and not mapped to a column, so it cannot be used in a query
+		/// that is translated to SQL.
+		/// </remarks>
+		public bool IsInUse
+		{
+			get
+			{
+				return ((this._EmployeePayrollDetails.Count > 0) || (this._PayRunEmployeeClassification.Count > 0));
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_EmployeePayrollDetails_EmploymentClassification", Storage="_EmployeePayrollDetails", ThisKey="RecordID", OtherKey="EmploymentClassificationId", DeleteRule="NO ACTION")]
 		public EntitySet<PFEmployeePayrollDetails> EmployeePayrollDetails
 		{
@@ -167,9 +191,24 @@
 			}
 			set
 			{
-				// Assign replaces the set's contents instead of swapping the object, so the
-				// constructor's callbacks keep running for items leaving and entering.
-				this._EmployeePayrollDetails.Assign(value);
+				// The list handler is off while the children are exchanged, so listeners get one
+				// notice at the end and never see the set half replaced.
+				this._EmployeePayrollDetails.ListChanged -= new ListChangedEventHandler(this.EmployeePayrollDetails_ListChanged);
+				try
+				{
+					// Assign replaces the set's contents instead of swapping the object, so the
+					// constructor's callbacks keep running for items leaving and entering.
+					this._EmployeePayrollDetails.Assign(value);
+				}
+				finally
+				{
+					this._EmployeePayrollDetails.ListChanged += new ListChangedEventHandler(this.EmployeePayrollDetails_ListChanged);
+					// Assigning the set to itself replaces nothing, so there is nothing to tell.
+					if ((this._EmployeePayrollDetails != value))
+					{
+						this.SendChildrenChanged("EmployeePayrollDetails");
+					}
+				}
 			}
 		}
 
@@ -182,7 +221,20 @@
 			}
 			set
 			{
-				this._PayRunEmployeeClassification.Assign(value);
+				// One notice for the whole replacement, as for EmployeePayrollDetails.
+				this._PayRunEmployeeClassification.ListChanged -= new ListChangedEventHandler(this.PayRunEmployeeClassification_ListChanged);
+				try
+				{
+					this._PayRunEmployeeClassification.Assign(value);
+				}
+				finally
+				{
+					this._PayRunEmployeeClassification.ListChanged += new ListChangedEventHandler(this.PayRunEmployeeClassification_ListChanged);
+					if ((this._PayRunEmployeeClassification != value))
+					{
+						this.SendChildrenChanged("PayRunEmployeeClassification");
+					}
+				}
 			}
 		}
 		
@@ -211,6 +263,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells listeners that the contents of one child collection changed, and that IsInUse may
+		/// have changed with them.
+		/// </summary>
+		private void SendChildrenChanged(String collectionName)
+		{
+			this.SendPropertyChanged(collectionName);
+			// Sent even if the value turns out the same. Finding out would mean counting the
+			// children, which could run a query just because one was added.
+			this.SendPropertyChanged("IsInUse");
+		}
+
+		private void EmployeePayrollDetails_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendChildrenChanged("EmployeePayrollDetails");
+		}
+
+		private void PayRunEmployeeClassification_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendChildrenChanged("PayRunEmployeeClassification");
+		}
+
 		private void attach_EmployeePayrollDetails(PFEmployeePayrollDetails entity)
 		{
 			// Raises the changing notice on this parent, then sets the child's back-reference so
